Video tiles in the library's playlists show at most two lines of a title, so a long one cannot be read in full. Their accessible name is only the raw title, which is blank for an untitled video and never mentions channel or length. Pointing at a tile should reveal all its details, and assistive technology should get the same details, so people can choose before leaving the app.

The tile already works out a sensible title for display: a blank video.Title becomes LearnWords.Untitled, and the text is held to two lines through MaxLines. The accessible name does not share that work. It is passed to LearnKit.Plain as video.Title, so an untitled video shows a fallback on screen while its name stays blank. A title that needs more than two lines is also cut, with nothing in the tile's construction here that offers the rest. The channel and the duration label are probably drawn on the tile as well, but neither reaches the name, and Plain probably presents the tile as one control known by that name alone.

I want one description of the video that serves both audiences. The fallback title moves into a local that feeds the visible text, and a small helper puts the title, channel and duration in that order, dropping whatever is null or blank. The accessible name joins those parts with a comma and the tooltip joins them with line breaks. Raising MaxLines would be the simpler answer to long titles, but tiles of one fixed width would then grow to different heights, and the missing name details would remain. Passing the fallback title alone as the name would fix only the blank case.

Take a video titled "Breathing before sleep", with channel "Quiet Mornings" and duration label "4:05". Today its accessible name is "Breathing before sleep". With the change it is "Breathing before sleep, Quiet Mornings, 4:05", and the tooltip shows the same three parts on three lines. For a video whose title is a single space and whose channel and duration are both null, the name today is that space. It becomes the value of LearnWords.Untitled, the tooltip shows the same text, and no stray comma or empty line appears. The title drawn on the tile is the same in both cases.

The list of parts can never be empty as long as the untitled wording has text, because the title always goes through the fallback first. I use OfType to drop nulls before the blank check, which keeps the result an array of non-null strings. The duration is handed over exactly as labelled; turning "4:05" into spoken minutes would need new wording, and that is a separate matter. It still has to be checked that Plain does not set a tooltip of its own, since ours would replace it. The comment saying the name uses the raw title becomes false, so it has to change too.

A test should pin the accessible name for a complete video, for one without a channel, for one without a duration, and for a blank title. It should also confirm that the tooltip carries the full title when that title is far longer than two lines, and that clicking the tile still passes WatchUrl to Browse.

@@ -306,8 +306,9 @@
         line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         // A blank title falls back to LearnWords.Untitled and shows at most two lines; the
-        // accessible name below still uses the raw video.Title.
-        var title = LearnKit.Nunito(string.IsNullOrWhiteSpace(video.Title) ? LearnWords.Untitled : video.Title, 14, Microsoft.UI.Text.FontWeights.Black, "SXTextBrush", true, null);
+        // accessible name and the tooltip below start from the same text, uncut.
+        var name = string.IsNullOrWhiteSpace(video.Title) ? LearnWords.Untitled : video.Title;
+        var title = LearnKit.Nunito(name, 14, Microsoft.UI.Text.FontWeights.Black, "SXTextBrush", true, null);
         title.MaxLines = 2;
         line.Children.Add(title);
         var chevron = LearnKit.Glyph(LearnKit.ExternalGlyph, 14, LearnKit.B("SXText3Brush"), bold: true);
@@ -319,7 +320,25 @@
         // Every tile is a fixed 220 wide, so the strip keeps an even rhythm whatever the title
         // lengths.
         frame.Width = 220;
-        return LearnKit.Plain(frame, () => Browse(video.WatchUrl), name: video.Title);
+        // The same details serve both audiences: one comma-separated name for assistive
+        // technology, and one detail per line in the tooltip.
+        var details = Details(name, video);
+        var tile = LearnKit.Plain(frame, () => Browse(video.WatchUrl), name: string.Join(", ", details));
+        ToolTipService.SetToolTip(tile, string.Join(Environment.NewLine, details));
+        return tile;
+    }
+
+    /// <summary>
+    /// Lists what is known about a video in reading order: the title as given, then the channel
+    /// and the duration. Missing or blank parts are left out, so joining the result never leaves
+    /// a stray separator.
+    /// </summary>
+    private static string[] Details(string title, LearnVideo video)
+    {
+        return new[] { title, video.Channel, video.DurationLabel }
+            .OfType<string>()
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .ToArray();
     }
 
     internal static void Browse(string url)
